A legend item whose selector points at page content shows nothing when the page has nothing for it: a missing image or an empty heading or description comes straight through, even if the item has its own stored Image, Heading or Description. The stored value is only used when there is no page or the selector is set to none.

Let users choose, separately for image, heading and description, that the stored value stands in when the page comes back empty. It should be settable in the designer, off by default, and items that leave it alone must behave and serialize as they do today.

The three Get* methods share one rule. If host.Page is null, or the selector is on its none value, the item returns what it has stored. In every other case it returns whatever the page gives, without looking at it. So the stored value covers a missing page, but it does not cover a page that is present and has nothing to say for the chosen selector.

That second case is easy to reach. A page probably has no description filled in, or no image of the requested size, quite often. The user may have typed a perfectly good Heading on the item, yet once HeadingField is set to anything but the none value that text can no longer appear while a page exists. The only way to get it back is to give up the mapping altogether.

Take an item with Heading "Roads" and HeadingField on some real mode. If the page answers "Highways", GetShortText returns "Highways", which is right. If the page answers an empty string, GetShortText returns that empty string and "Roads" is never considered. GetImage behaves the same way: with ImageSize on a real size and a page that answers null, it returns null even though Image holds a picture.

I don't want to simply change the rule for everyone. An empty description can be a deliberate answer: the page has none, so the legend shows none. Existing items may hold leftover stored text that nobody has seen since the mapping was set, and it would suddenly surface. So this has to be opt-in, with the present result as the default.

I settle on three booleans, ImageFallback, HeadingFallback and DescriptionFallback, one beside each selector. A single switch for the whole item would be shorter, but the three needs differ. A legend entry without a heading is hard to read, so a stand-in is welcome there, while a blank description is often fine. Since the selectors are already separate per kind of content, separate options follow the same shape.

A single flags enum would also carry the three choices, but the standard property grid offers an enum as a drop-down of single values, so combining two would be awkward for the person using the designer. Plain booleans need no custom editor and read clearly next to ImageSize, HeadingField and DescriptionField.

For baseline values the class asks its subclasses through the abstract Default* methods. I don't extend that scheme here. DefaultMappingItem already overrides the three existing methods, and ImagePlaceholderControl derives from this class as well; a new abstract member would stop such subclasses compiling until each supplied an answer. The baseline for these options is also the same everywhere, namely off, so there is nothing for a subclass to decide.

DefaultValue(false) says this directly. The component model reads the attribute both when deciding whether to write a property into designer code and when resetting it, so an item that never touches the options gets no extra designer lines. An uninitialised bool field is false, which agrees with the attribute without any constructor work. That matters, because a mismatch between the two would lose a user's setting on reload.

IsDefault has to know about the options too. It answers whether the item is still in its baseline state, and an item with HeadingFallback on is not, because it can show something different. Leaving it out could let such an item pass for untouched, and whatever relies on IsDefault would probably then drop the setting. With all three options off, the added conditions are true and the result is exactly the one given now.

In the text methods I ask the page once, keep the answer in a local, and return the stored value only if the option is on and the answer is null or empty. With the example above and HeadingFallback on, the empty answer yields "Roads" and the "Highways" answer still yields "Highways". With it off, the empty string is returned just as it is today. For the image, the test is for null, since that is the only form of a missing image that can be recognised without inspecting the picture.

I use string.IsNullOrEmpty and don't treat whitespace as empty. A page that returns a single space has given some answer, and second-guessing it would make the option harder to explain. If the stored value is itself empty, the item still shows nothing, which is reasonable: there is nothing else to offer. The none selectors and the missing page keep returning the stored value first, so the options make no difference in those cases.

The setters should follow the convention the header comment describes for selectors: mark the item refreshable only when the value really changes. Switching an option can change what is displayed, so calling SetRefreshable(true) is needed, while assigning the same value again should do nothing. I make the properties virtual, like DescriptionField and its companions, and give them the same category and refresh attributes so they sit together in the grid.

Some comments need to keep up. The header should mention the options, because it currently explains stored values without this case. The remark in GetImage says the page supplies the image whenever one is selected, which is no longer the whole story with ImageFallback on. The remark in IsDefault should also say that turning on an option makes the result false.

Tests should pin down the grid of cases for each kind of content: page answer present or empty, option on or off, and a stored value that differs from the page's. The off column must match the present results exactly, including an empty string staying an empty string and a null image staying null. Beyond that, I would check that a fresh item is still default, that switching on any one option makes IsDefault false, that switching it off again restores it, and that the component model reports an option as worth serializing only while it is on.

@@ -4,7 +4,8 @@
  * choose what to fetch, and subclasses give their baseline values through the abstract Default*
  * methods, which drive IsDefault, designer serialization and reset. Each selector setter marks the
  * item refreshable only when its value changes. Every Get* method checks host.Page for null first,
- * so the item still yields content without a page.
+ * so the item still yields content without a page. Three fallback options, off by default, let the
+ * stored value also stand in when the page has nothing for the chosen selector.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         DisplayMode headingField;
         DisplayMode descriptionField;
         ImageKind imageSize;
+        bool imageFallback;
+        bool headingFallback;
+        bool descriptionFallback;
         /// <summary>
         /// Subclasses return the baseline selector values; IsDefault and ShouldSerialize* compare
         /// the current values against them, and Reset* writes them back.
@@ -45,10 +49,14 @@
             {
                 // All three selectors must match their subclass defaults and the inherited state
                 // must be default too; changing only HeadingField away from DefaultHeadingField
-                // makes this false.
+                // makes this false. So does turning on any fallback option, as it can change what
+                // the item shows.
                 return ImageSize == DefaultImageSize()
                     && HeadingField == DefaultHeadingField()
                     && DescriptionField == DefaultDescriptionField()
+                    && !ImageFallback
+                    && !HeadingFallback
+                    && !DescriptionFallback
                     && base.IsDefault;
             }
         }
@@ -58,10 +66,15 @@
         public override System.Drawing.Image GetImage(Styling4.RenderContext context)
         {
             // With No_image selected, or no page to ask, the stored Image is returned unchanged;
-            // otherwise the page supplies an image for the chosen size.
+            // otherwise the page supplies an image for the chosen size. If it has none, the stored
+            // Image stands in only when ImageFallback is on.
             if (host.Page == null || ImageSize == ImageKind.No_image)
                 return Image;
-            else return host.Page.GetImage(ImageSize);
+
+            System.Drawing.Image pageImage = host.Page.GetImage(ImageSize);
+            if (ImageFallback && pageImage == null)
+                return Image;
+            return pageImage;
         }
 
 
@@ -72,7 +85,12 @@
             // to Description.
             if (host.Page == null || HeadingField == DisplayMode.None___Empty_string_)
                 return Heading;
-            else return host.Page.GetText(HeadingField);
+
+            // An empty answer from the page is kept unless HeadingFallback asks for the stored text.
+            string pageText = host.Page.GetText(HeadingField);
+            if (HeadingFallback && string.IsNullOrEmpty(pageText))
+                return Heading;
+            return pageText;
         }
 
 
@@ -81,7 +99,12 @@
         {
             if (host.Page == null || DescriptionField == DisplayMode.None___Empty_string_)
                 return Description;
-            else return host.Page.GetText(DescriptionField);
+
+            // An empty answer from the page is kept unless DescriptionFallback asks for the stored text.
+            string pageText = host.Page.GetText(DescriptionField);
+            if (DescriptionFallback && string.IsNullOrEmpty(pageText))
+                return Description;
+            return pageText;
         }
 
 
@@ -160,6 +183,62 @@
         {
             DescriptionField = DefaultDescriptionField();
         }
+
+        /// <summary>
+        /// When on, the stored Image is used if the page has no image of the chosen ImageSize.
+        /// The fallback options are off for every subclass, so DefaultValue covers designer
+        /// serialization and reset without a Default* method.
+        /// </summary>
+        [Description("Use the item's own image when the page has no image of the chosen size."),
+        Category("Visuals"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        virtual public bool ImageFallback
+        {
+            get { return imageFallback; }
+            set
+            {
+                if (imageFallback != value)
+                {
+                    imageFallback = value;
+                    SetRefreshable(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the stored Heading is used if the page has no text for HeadingField.
+        /// </summary>
+        [Description("Use the item's own heading when the page has no text for the heading mapping."),
+        Category("Visuals"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        virtual public bool HeadingFallback
+        {
+            get { return headingFallback; }
+            set
+            {
+                if (headingFallback != value)
+                {
+                    headingFallback = value;
+                    SetRefreshable(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the stored Description is used if the page has no text for DescriptionField.
+        /// </summary>
+        [Description("Use the item's own description when the page has no text for the description mapping."),
+        Category("Visuals"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        virtual public bool DescriptionFallback
+        {
+            get { return descriptionFallback; }
+            set
+            {
+                if (descriptionFallback != value)
+                {
+                    descriptionFallback = value;
+                    SetRefreshable(true);
+                }
+            }
+        }
     }
 
 }
